A printer object that has just been saved for the first time does not know which row it was saved to: its ID stays at zero and its SID is not the one that was stored. Changing and updating that same object then touches no row, yet the update still reports success. Deleting an ID that does not exist is also reported as a success. After a successful insert the object should carry the ID and SID of its row, and after a successful update the stored SID. Update and delete should return false when no row was affected, so that a lost change can be noticed.

The trouble starts in Insert. It writes Name, Printer and the session's "ID" setting into TPrinters, checks that the reported count is above zero, and returns true. Nothing comes back to the object. ID is an ordinary int property, so on a freshly built Printers it is still 0, and SID is still whatever the caller left there, which is also 0 by default. The row is fine; the object in memory simply does not describe it.

That would be a small nuisance if the next call complained, but it does not. Update builds its statement with "where ID=" and the object's own ID, and then treats any result of zero or more as success. An object that was just inserted therefore updates ID 0, presumably matches nothing, and answers true. Delete has the same comparison, so removing an ID that is not in the table is also reported as done. The two weaknesses hide each other: the first produces a pointless statement and the second says it worked.

A concrete case: the session setting is 3, and an object with Name "Kitchen" and Printer "LPT1" is inserted, with the database giving the row ID 12. Under the present lines Insert returns true while the object holds ID 0 and SID 0. Setting Name to "Bar" and calling Update sends an update for ID 0, the count is 0, 0 >= 0 holds, and the caller gets true while row 12 still says "Kitchen". With the new lines the object holds ID 12 and SID 3 after Insert, the update goes to row 12, the count is 1, and true is now correct.

The second case is simpler. Delete(99) with no such row gives a count of 0. Today that satisfies the comparison and returns true; with a strict greater-than it returns false. A negative result, which is probably how the database class signals an error, fails both comparisons, so that outcome stays false as before.

Fixing only the comparisons would make the lost update visible, but the object would still be unusable after its own Insert, and the caller would have to reload the list to find the row. Fixing only the ID would leave Update and Delete claiming success for a row that someone has removed in the meantime. Both belong to one promise: what the write methods report, and what they leave on the object, should match the table.

For finding the new ID, the obvious SQLite answer is last_insert_rowid(). I avoid it because it is tied to a connection, and each method here that runs a statement creates its own SqliteDataBase. Whether two of those share a connection still has to be checked, and if they do not, the function returns 0 and the bug is back in a less obvious form. Instead I ask for max(ID) among rows with the same Name, Printer and SID. That only needs select, with the same escaping and quoting that Insert uses, so the text compared is the text that was stored.

Duplicates are the reason for max. Nothing in Insert prevents the same name and printer string from being stored twice under one SID, so an equality lookup alone could return an older twin. The database assigns the ID, and newly assigned keys are normally the highest, so the largest match is the row just written. Another client inserting an identical row between the two statements could still win, but that row would hold exactly the same values, and I do not think it justifies a transaction here.

An aggregate without grouping returns one row even when nothing matches, with a null in it. So the lookup has to test for DBNull as well as the row count before converting. If nothing is found it gives 0, which says that the object has no known row. That matters when an object that already had an ID is inserted again: keeping the old ID would point a later Update at the wrong row. Insert still returns true in that situation, because the insert itself was counted.

I also read the session setting once per call, in both Insert and Update, and keep it in a local. The statement, the lookup and the SID property then all use one value, instead of three reads that merely ought to agree. Passing it through Convert.ToInt32 keeps the assignment independent of the exact type Readint gives back. The SID property is only set once the count is above zero, so a failed write leaves the object untouched. Update still moves the row into the current session's scope; it just no longer leaves the object holding the old SID.

One worry with a strict comparison is saving a form without changing anything. SQLite counts the rows an update matches and writes, not the rows whose values differ, so an unchanged save of an existing row still counts 1 and returns true. This relies on the insert method of the database class passing that count through for updates and deletes as well, which the existing comments assume but which is worth confirming.

As for callers, the settings form builds a Printers from its two text boxes and branches on Insert, whose true or false is decided as before. It calls Update without using the result and then refreshes its list with the object's ID, so the stricter answer does not disturb it. Code that branches on Delete will now see false for a missing row, which is the intended difference. The comments on Update and Delete describe the old leniency as behaviour, so they have to change too.

A test should insert a printer, check that ID is non-zero and SID equals the session value, then rename through the same object and read the new name back. It should insert two identical printers and expect the second object to hold the higher ID. It should also expect false from Update and Delete on an unused ID, an unchanged SID on the object whose Update failed, and true from an Update that repeats the stored values.

@@ -3,7 +3,9 @@
  * to an SID taken from the current session's "ID" setting through ValueSettings.Readint. Queries
  * build SQL text, run it through SqliteDataBase, and map the rows into Printers objects with
  * ConvertDataTable. Text values pass through ValueSettings.Escape before being quoted. With
- * returns a fresh instance to call the instance methods on.
+ * returns a fresh instance to call the instance methods on. The write methods return true only
+ * when a row was affected, and a successful Insert or Update leaves the instance holding the
+ * values of its stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 {
     class Printers
     {
+        /// <summary>
+        /// Key of the stored row, assigned by the database. Zero while no stored row is known.
+        /// </summary>
         public int ID { get; set; }
         public string Name { get; set; }
         public String Printer { get; set; }
+        /// <summary>
+        /// Scope of the stored row. Insert and Update do not store a value set here; they store the
+        /// current session's value and copy it back on success.
+        /// </summary>
         public int SID { get; set; }
 
         public static Printers With()
@@ -70,18 +79,44 @@
         }
 
         /// <summary>
+        /// Finds the ID of the row that Insert has just written. Identical rows may exist, so the
+        /// highest ID is taken. last_insert_rowid() is not used because it is tied to a connection
+        /// and every query here has its own SqliteDataBase. Returns 0 when no row matches.
+        /// </summary>
+        private int FindInsertedID(int sid)
+        {
+            string sql = "select max(ID) as ID from TPrinters"
+                         + " where Name='" + ValueSettings.Escape(Name) + "'"
+                         + " and Printer='" + ValueSettings.Escape(Printer) + "'"
+                         + " and SID=" + sid.ToString();
+
+            SqliteDataBase db = new SqliteDataBase();
+            DataTable dt_id = db.select(sql);
+            // max() over no rows still yields one row, holding a null
+            if (dt_id.Rows.Count > 0 && dt_id.Rows[0]["ID"] != DBNull.Value)
+            {
+                return Convert.ToInt32(dt_id.Rows[0]["ID"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true only when the insert reports more than zero rows. ID is left to the
         /// database, and SID is the current session's "ID" value rather than the SID property.
+        /// On success both are copied back to this object, so it can be updated or deleted next.
         /// </summary>
         public bool Insert()
         {
+            int sid = Convert.ToInt32(ValueSettings.Readint("ID"));
             string sql = "insert into TPrinters(Name,Printer,SID)"
-                         + "values('" + ValueSettings.Escape(Name) + "','" + ValueSettings.Escape(Printer) + "'," +ValueSettings.Readint("ID").ToString() + "); ";
+                         + "values('" + ValueSettings.Escape(Name) + "','" + ValueSettings.Escape(Printer) + "'," + sid.ToString() + "); ";
 
             SqliteDataBase db = new SqliteDataBase();
             int insert = db.insert(sql);
             if (insert > 0)
             {
+                SID = sid;
+                ID = FindInsertedID(sid);
                 return true;
             }
             return false;
@@ -89,24 +124,27 @@
 
         /// <summary>
         /// Rewrites SID to the current session's value, so an update moves the row into the current
-        /// scope. Any result of zero or more, including zero matched rows, returns true.
+        /// scope; on success the SID property follows. Returns false when no row has this ID, and
+        /// the object is then left as it was.
         /// </summary>
         public bool Update()
         {
+            int sid = Convert.ToInt32(ValueSettings.Readint("ID"));
             string sql = "update TPrinters set Name='" + ValueSettings.Escape(Name) + "',Printer='" + ValueSettings.Escape(Printer) + "'"
-                         + ",SID=" + ValueSettings.Readint("ID").ToString() + " where ID=" + ID.ToString();
+                         + ",SID=" + sid.ToString() + " where ID=" + ID.ToString();
             SqliteDataBase db = new SqliteDataBase();
             int update = db.insert(sql);
-            if (update >= 0)
+            if (update > 0)
             {
+                SID = sid;
                 return true;
             }
             else return false;
         }
 
         /// <summary>
-        /// As with Update, a count of zero still returns true, so an ID that does not exist is not
-        /// reported as a failure.
+        /// As with Update, a count of zero returns false, so an ID that does not exist is reported
+        /// as a failure.
         /// </summary>
         public bool Delete(int id)
         {
@@ -114,11 +152,7 @@
 
             SqliteDataBase db = new SqliteDataBase();
             int delete = db.insert(sql);
-            if (delete >= 0)
-            {
-                return true;
-            }
-            else return false;
+            return delete > 0;
         }
     }
 }
